The send-data test claims that each group is sent on its own, but after a send it looks only at the count of the group just sent. A send that disturbed another group's count could go unnoticed. The other groups are also sent only once the missing item card is back, so nothing shows that a refused transfer leaves the collection and the visit free to go. The sent invoice's row on the phone is never looked at either. Please cover all three, and keep every check that exists today, so that group-by-group sending is really pinned down.

The scenario makes four things wait on the phone: a transfer fiche, a cash collection, a visit and a sales invoice. The service then comes back without item ST001, the transfer is refused, the card is written back, and the four groups go one after another. The order is sensible, but the checks after each step are narrower than the claim that groups are sent one by one.

The first weakness is the counts. All four labels are checked when the send screen opens, each at 1. After that, each step looks at one label: the transfer at 0, then the collections at 0, then the visits, then the invoices. The other three labels are on the same screen text and nobody reads them.

Part of this is covered by accident. The next step taps a label such as "ZİYARET ( 1 )", so a group not yet sent probably has to show 1 for the tap to find it. Groups already sent have no such cover. If sending the collection made the transfer count go back to 1, the screen would read "[FİNANS ( 0 )]" and "[AMBAR FİŞİ ( 1 )]", and the present check would pass because it only wants the former.

With the full set of counts, the same screen fails. After the collection goes, I expect invoices 1, transfers 0, collections 0 and visits 1, and the transfer label at 1 does not match. After the transfer goes, the expected set is 1, 0, 1, 1; after the visit it is 1, 0, 0, 0; at the end it is four zeros. Each step then states the whole screen, and a wrong side effect is caught at the step that causes it.

I want that check in one small helper that takes the screen and four numbers and looks for the same bracketed labels the test uses now. Writing four Contains lines after every send would repeat the labels many times over and make it easy to get one wrong. Named arguments at the calls matter here, because a bare row of 1, 0, 1, 1 tells the reader nothing about which group is which.

The second weakness is the refusal. Today the card is written back right after the refusal, and only then do the collection and the visit go. An implementation that stopped all sending while one fiche carries an error would pass, since by the time the other groups are tapped no error is left. For someone using the phone, this is the case that matters: one bad item should not keep the day's collections from reaching the service.

So a second test leaves the card out to the end. The transfer is refused with "Malzeme kartı bulunamadı: ST001", the message is dismissed, and then the collection and the visit are sent. The counts go from 1, 1, 0, 1 to 1, 1, 0, 0. The service holds one collection with a total of 100 and one visit, no stock fiche and no invoice, and the transfer row on the phone still has status 2 and the error text.

I deliberately do not send the invoice in that test. Its line probably refers to the same removed item, and how the service treats an invoice whose item is missing is not settled by anything I have at hand. Guessing a message or a status there would pin down behaviour I have not checked. Leaving it unsent is still useful: it shows that sending two other groups does not take the invoice along, and its row must keep status 2.

Putting this into the existing test is the obvious alternative, with the collection and visit sent before the card comes back. I prefer not to. The existing test covers a retry followed by the remaining groups, and moving those sends would lose the case where they go after the transfer has succeeded. Two sessions cost more running time, but each tells one story and neither gives up a check.

A second test needs the same starting point, so the steps that make the records have to be shared. They are a sequence of screen commands whose back steps matter: the transfer leaves the phone in the stock menu, and the collection starts with a back. I keep the commands and their order exactly as they are and move them together into one helper. The two assertions on the save screen, that the save succeeds and that no transfer message appears, go with them, so both tests now check that the records really stay local.

Removing the item card is the other shared step, a single delete on the company's Stock database. The existing test reads the card before deleting it so that it can write it back; that read stays where it is, ahead of the removal. The new test has no use for the card and only removes it.

The third gap is the invoice's own row. After the invoice goes, the test checks the count and the customer code on the service, while the transfer row is checked on the phone for status 3, its reference and its document number. For invoices I read the phone's rows afresh and require that none still has status 2. I do not demand 3, because that value is shown for the transfer row and I am only inferring it for the invoice table; the thing that must not happen is a sent invoice still marked as waiting, since that could send it twice.

A few limits are worth stating. The label check is a text search, so it relies on the screen printing all four labels at every count, including zero; each label is already expected at 0 at some point in the existing flow, so asking for them together is a small step. The new test starts from the same four waiting records and so does not depend on how the screen looks when a group was never used.

Nothing outside the test class has to change, and the existing test keeps its name. The opening comment speaks of one off-line session, which stops being true, so it should describe both. What the tests should pin down in the end is simple: one tap changes one group's count, a refusal stays with the fiche that caused it, and no sent invoice goes on waiting.

@@ -1,10 +1,11 @@
 /*
- * Drives the phone through one off-line session, then brings the service back and sends what
- * waited, one group at a time. The transfer fiche, the collection and the visit are made through
- * the phone's own screens while the service is stopped, and the invoice is written straight into
- * the phone's SQLite file. With the item card removed on the service, the transfer is refused and
- * its phone row keeps its status and error. Once the card is written back, the same row goes
- * through and the other groups follow.
+ * Each test drives the phone through one off-line session, then brings the service back and sends
+ * what waited, one group at a time. The transfer fiche, the collection and the visit are made
+ * through the phone's own screens while the service is stopped, and the invoice is written straight
+ * into the phone's SQLite file. With the item card removed on the service, the transfer is refused
+ * and its phone row keeps its status and error. In one test the card is written back, the same row
+ * goes through and the other groups follow; in the other the card stays away, and the collection
+ * and the visit go all the same. After each send the counts of all four groups are checked.
  */
 using System;
 using System.IO;
@@ -45,6 +46,24 @@
         /// </summary>
         static string CompanyFolder(Session s) => Path.Combine(s.Phone.DataFolder, "LOGODB_001_01");
 
+        /// <summary>
+        /// Makes one record of each group while the service is unreachable: a transfer fiche, a
+        /// cash collection, a visit and a sales invoice. Starts and ends on the main screen.
+        /// </summary>
+        static void LeaveOneOfEachGroup(Session s)
+        {
+            StockFicheTests.StockMenu(s, "AMBAR  FİŞİ");
+            s.Run("pick PickerTargetWarehouse Araç Deposu", "tap btnSelect");
+            StockFicheTests.AddLine(s, "ST001", 5);
+            var screen = StockFicheTests.SaveFiche(s);
+            Assert.Contains("Kayıt başarıyla tamamlandı.", screen);
+            // No transfer message appears, because with the service down the save stays local.
+            Assert.DoesNotContain("Transfer işlemi", screen);
+            s.Run("back", "tap menu", "tap Finans İşlemleri", "tap Yeni Hareket", "item lstCustomerCard 3", "tap NAKİT TAHSİLAT", "type txtTotal 100", "tap imgSaveCollection", "back", "back");
+            s.Run("gps 40.991 29.031", "tap ZİYARET", "tap YENİ CARİ HESAP", "answer Devam Et", "type txtCustomerName Bekleyen Kafe", "tap btnSaveVisit", "answer Kaydet", "back");
+            LeaveUnsentInvoice(s);
+        }
+
         /// <summary>A sales invoice of one line saved on the phone and not sent yet (what a sales invoice made off-line leaves).</summary>
         static void LeaveUnsentInvoice(Session s)
         {
@@ -71,6 +90,29 @@
                 return db.Table<eTempStockFiche>().Single();
         }
 
+        /// <summary>Reads the phone's invoice rows afresh on each call.</summary>
+        static eTempFiche[] PhoneInvoices(Session s)
+        {
+            using (var db = new SQLiteConnection(Path.Combine(CompanyFolder(s), "TempFiche.db3")))
+                return db.Table<eTempFiche>().ToArray();
+        }
+
+        /// <summary>Takes the card of ST001 off the service, so that a transfer of it is refused.</summary>
+        static void RemoveItem(Store store, eCompanyInfo company)
+        {
+            using (var db = store.OpenCompany(company, "Stock"))
+                db.Execute("delete from \"eStockCard\" where CODE = 'ST001'");
+        }
+
+        /// <summary>Checks the counts of all four groups on the send screen, not only the one just sent.</summary>
+        static void AssertWaiting(string screen, int invoices, int transfers, int collections, int visits)
+        {
+            Assert.Contains($"[FATURA ( {invoices} )]", screen);
+            Assert.Contains($"[AMBAR FİŞİ ( {transfers} )]", screen);
+            Assert.Contains($"[FİNANS ( {collections} )]", screen);
+            Assert.Contains($"[ZİYARET ( {visits} )]", screen);
+        }
+
         [Fact]
         public void WhatWaitedOnThePhoneIsSentGroupByGroupAndARefusalKeepsTheFicheWithItsError()
         {
@@ -81,20 +123,10 @@
                 // only and waits to be sent.
                 s.Service.Stop();
 
-                // made while the service is unreachable: a transfer fiche, a cash collection, a visit, a sales invoice
-                StockFicheTests.StockMenu(s, "AMBAR  FİŞİ");
-                s.Run("pick PickerTargetWarehouse Araç Deposu", "tap btnSelect");
-                StockFicheTests.AddLine(s, "ST001", 5);
-                var screen = StockFicheTests.SaveFiche(s);
-                Assert.Contains("Kayıt başarıyla tamamlandı.", screen);
-                // No transfer message appears, because with the service down the save stays local.
-                Assert.DoesNotContain("Transfer işlemi", screen);
-                s.Run("back", "tap menu", "tap Finans İşlemleri", "tap Yeni Hareket", "item lstCustomerCard 3", "tap NAKİT TAHSİLAT", "type txtTotal 100", "tap imgSaveCollection", "back", "back");
-                s.Run("gps 40.991 29.031", "tap ZİYARET", "tap YENİ CARİ HESAP", "answer Devam Et", "type txtCustomerName Bekleyen Kafe", "tap btnSaveVisit", "answer Kaydet", "back");
-                LeaveUnsentInvoice(s);
+                LeaveOneOfEachGroup(s);
 
                 // the warehouse fiche waits in the stock menu's unsent list
-                screen = s.Run("tap menu", "tap Stok İşlemleri", "tap btnStockFicheListUntransferred", "show");
+                var screen = s.Run("tap menu", "tap Stok İşlemleri", "tap btnStockFicheListUntransferred", "show");
                 Assert.Contains("(FicheList)", screen);
                 Assert.Contains("lstFicheList: 1 row", screen);
                 Assert.Contains("Merkez Depo | Araç Deposu", screen);
@@ -109,21 +141,17 @@
                     var store = StoreOf(s, out var company);
                     // the service no longer holds the item: the fiche is refused and stays unsent with the reason
                     var card = store.Stock(company).Cards.Single(c => c.CODE == "ST001");
-                    using (var db = store.OpenCompany(company, "Stock"))
-                        db.Execute("delete from \"eStockCard\" where CODE = 'ST001'");
+                    RemoveItem(store, company);
 
                     // One record of each group waits: the invoice, the transfer, the collection
                     // and the visit.
                     screen = s.Run("tap frameTransferMain", Send, "show");
-                    Assert.Contains("[FATURA ( 1 )]", screen);
-                    Assert.Contains("[AMBAR FİŞİ ( 1 )]", screen);
-                    Assert.Contains("[FİNANS ( 1 )]", screen);
-                    Assert.Contains("[ZİYARET ( 1 )]", screen);
+                    AssertWaiting(screen, invoices: 1, transfers: 1, collections: 1, visits: 1);
 
                     screen = s.Run("tap AMBAR FİŞİ ( 1 )", "answer Evet");
                     Assert.Contains("Malzeme kartı bulunamadı: ST001", screen);
                     screen = s.Run("answer Tamam", "show");
-                    Assert.Contains("[AMBAR FİŞİ ( 1 )]", screen);
+                    AssertWaiting(screen, invoices: 1, transfers: 1, collections: 1, visits: 1);
                     // STATUS stays 2, the value the unsent invoice row is written with, and the
                     // service's message is kept on the row.
                     Assert.Equal((2, "Malzeme kartı bulunamadı: ST001"), (PhoneStockFiche(s).STATUS, PhoneStockFiche(s).TRANSFER_ERROR));
@@ -134,7 +162,7 @@
                         LocalSchema.Write(db, new[] { card });
                     screen = s.Run("tap AMBAR FİŞİ ( 1 )", "answer Evet", "show");
                     Assert.Contains("Transfer işlemi başarıyla tamamlandı.", screen);
-                    Assert.Contains("[AMBAR FİŞİ ( 0 )]", screen);
+                    AssertWaiting(screen, invoices: 1, transfers: 0, collections: 1, visits: 1);
                     // The same row is now status 3 and carries the reference and document number
                     // the service gave it.
                     Assert.Equal((3, 1, "AF00000001"), (PhoneStockFiche(s).STATUS, PhoneStockFiche(s).LOGO_REC_REFNO, PhoneStockFiche(s).DOCUMENT_NUMBER));
@@ -147,18 +175,54 @@
                     // The other groups go one by one, each count falling to 0 and its record
                     // appearing on the service.
                     screen = s.Run("tap FİNANS ( 1 )", "answer Evet", "show");
-                    Assert.Contains("[FİNANS ( 0 )]", screen);
+                    AssertWaiting(screen, invoices: 1, transfers: 0, collections: 0, visits: 1);
                     Assert.Equal(100.0, store.Collections(company).Single().TOTAL);
 
                     screen = s.Run("tap ZİYARET ( 1 )", "answer Evet", "show");
-                    Assert.Contains("[ZİYARET ( 0 )]", screen);
+                    AssertWaiting(screen, invoices: 1, transfers: 0, collections: 0, visits: 0);
                     Assert.Equal("Bekleyen Kafe", store.Visits(company).Single().CustomerName);
 
                     screen = s.Run("tap FATURA ( 1 )", "answer Evet", "show");
-                    Assert.Contains("[FATURA ( 0 )]", screen);
+                    AssertWaiting(screen, invoices: 0, transfers: 0, collections: 0, visits: 0);
                     Assert.Equal("120.001", store.Fiches(company).Single().CUSTOMERCODE);
+                    // No invoice row is left with the waiting status, so none can be sent again.
+                    Assert.DoesNotContain(PhoneInvoices(s), f => f.STATUS == 2);
                 }
             }
         }
+
+        [Fact]
+        public void ARefusedTransferDoesNotHoldUpTheOtherGroups()
+        {
+            using (var s = new Session())
+            {
+                s.LogIn();
+                s.Service.Stop();
+                LeaveOneOfEachGroup(s);
+
+                using (Server.Start(s.Service.Url, s.Service.DataFolder))
+                {
+                    var store = StoreOf(s, out var company);
+                    // the item stays away to the end of the test, so the refusal is never cleared
+                    RemoveItem(store, company);
+                    var screen = s.Run("tap frameTransferMain", Send, "tap AMBAR FİŞİ ( 1 )", "answer Evet");
+                    Assert.Contains("Malzeme kartı bulunamadı: ST001", screen);
+
+                    screen = s.Run("answer Tamam", "tap FİNANS ( 1 )", "answer Evet", "show");
+                    AssertWaiting(screen, invoices: 1, transfers: 1, collections: 0, visits: 1);
+                    Assert.Equal(100.0, store.Collections(company).Single().TOTAL);
+
+                    screen = s.Run("tap ZİYARET ( 1 )", "answer Evet", "show");
+                    AssertWaiting(screen, invoices: 1, transfers: 1, collections: 0, visits: 0);
+                    Assert.Single(store.Visits(company));
+
+                    // the refused fiche keeps its error, and the invoice nobody sent still waits
+                    Assert.Empty(store.StockFiches(company));
+                    Assert.Empty(store.Fiches(company));
+                    Assert.Equal((2, "Malzeme kartı bulunamadı: ST001"), (PhoneStockFiche(s).STATUS, PhoneStockFiche(s).TRANSFER_ERROR));
+                    Assert.Equal(2, PhoneInvoices(s).Single().STATUS);
+                }
+            }
+        }
     }
 }
